Reward rows hold the amount for earning an entry once, and the getters have no way to ask for an entry earned several times, as when a level is cleared repeatedly. A caller has to list the same entry over and over, or multiply amounts on rows that may be the shared table data.

Let every reward getter accept how often an entry is earned, separately per entry when several are combined, and return correct amounts without altering the shared data. Unspecified means once; zero or fewer means no reward. Existing calls must keep their results.

The reward table stores an amount per row, and that amount is right for earning the entry once. The three static getters hand rows out at exactly that amount. GetReward takes only a rewardEntry, the single-entry GetRewards takes an entry and a clone flag, and the multi-entry one takes an array plus switches for filtering, merging and trimming. None of them can be told that an entry is earned three times, so the arithmetic falls to whoever asks.

The arithmetic is easy to get wrong because of who owns the rows. With clone left at false, the single-entry GetRewards returns the cached list itself, and GetReward returns the first object in that list. Suppose entry 101 has a row for item A with itemCount 2. A caller that wants three clears and multiplies the returned row in place gets 6, but it has also written 6 into the static data. The next caller that does the same reads 6 and ends up with 18.

There is a workaround in the multi-entry method: pass the same entry several times. With merging on, { 101, 101, 101 } does give A×6, because each pass clones the rows and the merge sums their counts. It is a clumsy way to express a number, though, and it makes three copies of every row only to fold them together. With removeDuplicated set to false it does not work at all: the result holds three separate A×2 rows, and they are the same cached object listed three times.

So the multiplication belongs here, next to the cache and the copy constructor. I give the single-entry GetRewards a times parameter that defaults to 1, and let the other two getters build on it. GetReward passes its own times through, with clone still false. The multi-entry method works out a value for each entry and passes that along. Only one place multiplies itemCount, and it is the place that already knows how to copy rows.

That place has to copy whenever it multiplies, whatever the clone flag says. The condition becomes clone or times other than 1, so a caller that asks for three clears and forgets clone still gets fresh objects. The alternative is to honour clone strictly and document that times needs it, but that leaves the accumulating-amount trap one forgotten argument away. When times is 1 and clone is false, the condition is false just as it is today, and the cached list comes back unchanged.

Zero and negative values need a defined meaning. Multiplying by zero would yield rows with an amount of 0, which a reward panel would probably draw as an icon with nothing behind it, and a negative factor is nonsense. I treat both as not earned. The single-entry GetRewards returns an empty list for an entry that exists, and GetReward, which already checks that the group has something in it before taking the first row, then falls through to null. A missing entry still logs its warning and returns null, whatever times is.

For several entries, one shared factor would be the smallest addition, but it covers only the case where everything is earned equally often. A summary over different levels needs a number for each, such as three clears of one and a single clear of another. I therefore take an optional array, entryTimes, matched to rewardEntries by index. It goes last in the parameter list, so calls that pass the existing arguments by position keep their meaning.

A parallel array can be missing or too short, and I want both to be harmless. A small private helper, GetEntryTimes, returns 1 when there is no array or the index is past its end, and the stored value otherwise. Reading a gap as once matches the default of the other getters, and it never drops a reward without being told to. Throwing on a length mismatch would be stricter, but a missing entry here only earns a warning, so an exception would be out of character. Extra values beyond the entries are never read.

In the loop, an entry whose number is zero or less is skipped by the same condition that skips entries of zero or below. Doing it before the lookup saves building an empty list, and it also means that an entry nobody earned does not log a warning for missing data. The flag passed for cloning stays removeDuplicated. With merging off, an entry earned once still yields cached rows, while an entry earned more often yields copies. The parameter comment says so, since a caller that modifies rows has to know which it holds.

Take { 101, 205 } with entryTimes { 3, 1 }, where 101 holds A×2 and B×1, 205 holds A×4, and all priorities are above zero. Today the closest call has no place for the numbers and gives A×6 and B×1, which is one round of each. With the numbers supplied, the rows of 101 arrive as A×6 and B×3, the row of 205 as A×4, and the merge produces A×10 and B×3. Because the multiplication happens before the merge, each entry keeps its own factor even when items overlap.

The later steps do not need to know about any of this. Sorting and filtering look at showPrority, merging matches on itemEntry, and trimming counts rows, so a multiplied amount never changes which rewards survive. Very large amounts are a limit I accept: itemCount is probably a plain int, and a product beyond its range would wrap, as the sum in the merge already can. Clear counts should be far too small for that to matter.

On compatibility, LevelGvE calls the multi-entry method with only an array of entries, so it gets the defaults and every entry counts once. All the new parameters are optional and trailing, which keeps ordinary calls compiling. The exception would be code that passes one of these methods as a delegate, since optional parameters do not count when signatures are matched. I think that is unlikely for such getters, but it still has to be checked.

A test should pin the shared data first: ask for entry 101 with times 3 twice, expect A×6 both times, and then expect A×2 from a plain call. It should check that times 0 gives an empty list from the single-entry GetRewards and null from GetReward. For the combined method it should cover the A×10 and B×3 case, an entryTimes array shorter than the entries, an entry with 0 that leaves no trace, and merging switched off with a factor above 1, where the cached rows must again stay as they were.

@@ -4,6 +4,9 @@
  * rewardData map from GetAll, and every static getter reads only that map, so until OnFinished has
  * run they find nothing. The multi-entry GetRewards builds on the single-entry one, then sorts by
  * showPrority, filters, merges repeated items and trims to a maximum.
+ *
+ * Every getter can also be told how many times an entry is earned. itemCount is then multiplied on
+ * copies, never on the rows in rewardData, because those rows are shared by all callers.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -31,18 +34,30 @@
     }
     /// <summary>
     /// Returns the first row of the entry's group, so which row is returned depends on GetAll
-    /// order. Returns null when the entry is missing or its group is empty.
+    /// order. Returns null when the entry is missing or its group is empty, and also when times is
+    /// zero or less.
     /// </summary>
-    public static RewardTemplate GetReward(int rewardEntry)
+    /// <param name="rewardEntry">The entry to look up.</param>
+    /// <param name="times">How many times the entry is earned. With 1 the cached row itself is
+    /// returned, with more a copy whose itemCount is multiplied.</param>
+    public static RewardTemplate GetReward(int rewardEntry,int times=1)
     {
-        List<RewardTemplate> groups = GetRewards(rewardEntry);
+        List<RewardTemplate> groups = GetRewards(rewardEntry,false,times);
         if (groups != null && groups.Count > 0)
         {
             return groups[0];
         }
         return null;
     }
-    public static List<RewardTemplate> GetRewards(int rewardEntry,bool clone=false)
+    /// <summary>
+    /// Returns all rows of one entry, or null when the entry is missing.
+    /// </summary>
+    /// <param name="rewardEntry">The entry to look up.</param>
+    /// <param name="clone">Returns copies instead of the cached rows.</param>
+    /// <param name="times">How many times the entry is earned. Each itemCount is multiplied by it.
+    /// Any value but 1 returns copies even without clone, and zero or less gives an empty
+    /// list.</param>
+    public static List<RewardTemplate> GetRewards(int rewardEntry,bool clone=false,int times=1)
     {
         List<RewardTemplate> ret = null;
         if (!rewardData.TryGetValue(rewardEntry, out ret))
@@ -50,33 +65,62 @@
             // A missing entry only logs a warning, so ret stays null and null is returned.
             Debug.LogWarning("Can't find data with " + rewardEntry + " (at RewardTemplateData )");
         }
-        // With clone set, the caller gets new RewardTemplate objects made by the copy constructor,
-        // so changing them leaves the objects in the cached list alone.
-        if (ret!=null && clone)
+        // With clone set, or with times other than 1, the caller gets new RewardTemplate objects
+        // made by the copy constructor, so changing them leaves the objects in the cached list
+        // alone. The multiplication below relies on that: on the cached rows it would build up
+        // with every call.
+        if (ret!=null && (clone || times!=1))
         {
             List<RewardTemplate> list = new List<RewardTemplate>();
-            for (int i = 0; i < ret.Count; i++)
+            // With times at zero or below nothing is earned, so the list stays empty.
+            for (int i = 0; times > 0 && i < ret.Count; i++)
             {
                 RewardTemplate reward = new RewardTemplate(ret[i]);
+                reward.itemCount *= times;
                 list.Add(reward);
             }
             ret = list;
         }
         return ret;
     }
-    public static List<RewardTemplate> GetRewards(int[] rewardEntries, bool removePrority = true,bool removeDuplicated=true,int maxCount=8)
+    /// <summary>
+    /// Reads how many times the entry at index is earned. Without an array, or past its end, the
+    /// answer is once.
+    /// </summary>
+    static int GetEntryTimes(int[] entryTimes, int index)
+    {
+        if (entryTimes == null || index >= entryTimes.Length)
+        {
+            return 1;
+        }
+        return entryTimes[index];
+    }
+    /// <summary>
+    /// Collects the rows of several entries into one list. An entry without data adds nothing.
+    /// </summary>
+    /// <param name="rewardEntries">The entries to collect.</param>
+    /// <param name="removePrority">Drops rows whose showPrority is zero or less.</param>
+    /// <param name="removeDuplicated">Merges rows of the same itemEntry into one. When false, rows
+    /// of an entry earned once are the cached ones and must not be changed.</param>
+    /// <param name="maxCount">The most rows to return, or -1 for no limit.</param>
+    /// <param name="entryTimes">How many times each entry is earned, matched to rewardEntries by
+    /// index. Entries without a value count once, and entries with zero or less are left
+    /// out.</param>
+    public static List<RewardTemplate> GetRewards(int[] rewardEntries, bool removePrority = true,bool removeDuplicated=true,int maxCount=8,int[] entryTimes=null)
     {
         List<RewardTemplate> ret = new List<RewardTemplate>();
         if (rewardEntries != null)
         {
             for (int i = 0; i < rewardEntries.Length; i++)
             {
-                // Entries of zero or below are skipped.
-                if (rewardEntries[i] > 0)
+                int times = GetEntryTimes(entryTimes, i);
+                // Entries of zero or below are skipped, and so are entries earned zero times or
+                // fewer, which are not even looked up.
+                if (rewardEntries[i] > 0 && times > 0)
                 {
                     // removeDuplicated is also passed as the clone flag, because the merge below
                     // adds to itemCount in place.
-                    var rewards = GetRewards(rewardEntries[i],removeDuplicated);
+                    var rewards = GetRewards(rewardEntries[i],removeDuplicated,times);
                     if (rewards!=null)
                     {
                         ret.AddRange(rewards);
@@ -112,6 +156,8 @@
             // Walks backward so RemoveAt(i) shifts only rows that were already visited. FindIndex
             // finds the first row with the same itemEntry; if that is not i, row i's count is
             // added to it and row i is removed. Example: [A×2, B×1, A×3] becomes [A×5, B×1].
+            // The counts are already multiplied by entryTimes here, so entries earned a different
+            // number of times still add up correctly.
             for (int i=ret.Count-1;i>=0;i--)
             {
                 var find= ret.FindIndex(t => { return ret[i].itemEntry == t.itemEntry; });
